Loading or refreshing the aircraft availability part does more visual work than it needs to. Each time the view model announces a new card-container visibility, the card control is switched immediately, even midway through Initialize or Cancel, when the value may change again before the call ends. Every such switch touches the whole card subtree. We want the card control to settle once per Initialize or Cancel call, on the final value, before the call returns. It may therefore keep its previous visibility while the call runs. Changes announced at any other time must still show immediately.

The handler ModelOnPropertyChanged reacts to one property name, "CardContainerContentVisibility", and on each such notification copies the view model's current value onto cModControl. It has no idea whether the notification is a lone change or one of several raised while a load is still running. Initialize calls model.LoadData directly, and Cancel clears two dirty flags and then executes RefreshCommand, so anything the view model announces synchronously inside those calls reaches the control straight away.

That matters because Visibility is not a cheap property to flip in WPF. Going between Visible and Collapsed updates the effective visibility of everything under the element and invalidates measurement around it. Layout itself is deferred and merged by the framework, so the waste is not a full layout per flip, but the walk over the subtree and the invalidation do happen on each real change. A card container is probably a fairly heavy subtree, and loading and cancelling are the moments when the user is waiting.

Take a control that is Visible when Initialize is called, and suppose the load announces Collapsed while it clears the old record and Visible once the new one is in place. Under the present lines the control goes Visible, Collapsed, Visible: two real changes that cancel each other out. With the copy postponed until LoadData has returned, the only value written is Visible, which the control already has, so WPF sees no change at all. If the load ends on Collapsed instead, there is one write and one change. Whether the view model really announces intermediate values on every load still has to be checked there; when it announces just one, the cost stays at one write.

The fix I want is a small hold around the two calls. A counter says that a load is in progress, and a flag says that the visibility was announced in the meantime. The handler always raises the flag and then asks a single method to apply it. That method does nothing while the counter is above zero, and otherwise clears the flag and copies the value. At the end of Initialize and Cancel the counter goes down and the same method runs again, so a postponed change is applied before the host gets control back.

The flag records only that something changed, not the value. The copy reads CardContainerContentVisibility from the model at the moment of writing, exactly as the handler does today, so the last state wins without my having to store intermediate ones. It also means that a load which never mentions this property leaves the control untouched, as it is now.

The obvious alternative is to queue the copy through the dispatcher and merge bursts that way. I prefer not to, because it would make every change late, including a lone one raised between loads, and Initialize would return with the control still in its old state. Another option is to compare the new value with the control's current one before writing, but WPF already ignores an equal value, and the comparison would not stop a Collapsed and Visible pair from doing its work twice.

I use a counter rather than a boolean so that a nested call is harmless. Should a refresh lead the host to call Initialize again before Cancel has finished, the inner call brings the counter from two to one and applies nothing, and the outer one does the single copy. The release sits in a finally block: if LoadData or the command throws, the exception still propagates, the counter returns to its earlier value, and the last announced visibility is applied, so later notifications are not stuck behind a hold that never ends.

There are two limits to accept. If LoadData or RefreshCommand hands work to the background and returns early, notifications that arrive afterwards find the counter at zero and are copied one by one, just as today; that is correct, only not faster. And if something inside the call shows a dialog, the card keeps its previous visibility until the call finishes. I therefore hold only for these two calls, whose purpose is to replace what is displayed, and do not extend the idea to saving, where a prompt to the user is more likely.

In Cancel the hold has to start before the dirty flags are cleared, since setting model.IsDirty may itself cause a visibility notification. The order inside stays the same: the part's own flag, the model's flag, then the refresh. In Initialize, dataObjectId is still assigned first and the as-cast to Guid? is unchanged, so a null or non-Guid argument still reaches LoadData as null. The comment at the top of the file describes the copy and has to mention the new timing.

A test should pin down the number of real changes as well as the final state. With a load that announces Collapsed and then Visible on a visible control, IsVisibleChanged on cModControl should not fire, and the control should be Visible when Initialize returns. A load ending on Collapsed should leave it Collapsed on return. A notification raised outside both calls should be reflected before the raising code continues. Finally, after a load that throws, a later notification should still reach the control.

@@ -4,7 +4,8 @@
  * constructor sets that view model as DataContext for the XAML bindings. The host calls Initialize
  * with the record key, Save and Cancel go to the view model, and PartLoaded/PartUnloaded open and
  * close the view model's subscription. The only change handled in code is card-container
- * visibility, which is copied onto cModControl.
+ * visibility, which is copied onto cModControl. While Initialize or Cancel runs, the copy is
+ * postponed and made at most once, just before the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
         /// <summary> Идентификатор объекта который отображает данную часть </summary>
         private object dataObjectId;
 
+        /// <summary> Количество выполняющихся загрузок, на время которых видимость карточки не переносится </summary>
+        private int cardVisibilityHoldCount;
+
+        /// <summary> Признак того, что видимость карточки изменилась, но ещё не перенесена </summary>
+        private bool isCardVisibilityPending;
+
         #endregion
 
         #region Constructors
@@ -80,6 +87,21 @@
             // CardContainerContentVisibility in the view model silently stops this sync.
             if (args.PropertyName == "CardContainerContentVisibility")
             {
+                isCardVisibilityPending = true;
+                ApplyPendingCardVisibility();
+            }
+        }
+        #endregion
+
+        #region Видимость карточки
+        /// <summary> Перенос отложенной видимости карточки, если загрузка не выполняется </summary>
+        private void ApplyPendingCardVisibility()
+        {
+            // Each real visibility change walks the whole card subtree, so values announced in the
+            // middle of a load are skipped and only the final one is read from the view model.
+            if (isCardVisibilityPending && cardVisibilityHoldCount == 0)
+            {
+                isCardVisibilityPending = false;
                 cModControl.Visibility = model.CardContainerContentVisibility;
             }
         }
@@ -91,9 +113,18 @@
         {
             dataObjectId = data;
 
-            // A null or non-Guid argument becomes null through the as-cast, so LoadData receives
-            // null and no cast exception is thrown.
-            model.LoadData(data as Guid?);
+            cardVisibilityHoldCount++;
+            try
+            {
+                // A null or non-Guid argument becomes null through the as-cast, so LoadData receives
+                // null and no cast exception is thrown.
+                model.LoadData(data as Guid?);
+            }
+            finally
+            {
+                cardVisibilityHoldCount--;
+                ApplyPendingCardVisibility();
+            }
         }
         
         /// <summary> Метод для сохранения данных </summary>
@@ -105,12 +136,21 @@
         /// <summary> Метод отмены введнных данных (выход из режима редактирования) </summary>
         public override void Cancel()
         {
-            // Both dirty flags are cleared before the refresh, so the host and the view model
-            // agree there are no pending edits while RefreshCommand reloads.
-            IsDirty = false;
-            model.IsDirty = false;
+            cardVisibilityHoldCount++;
+            try
+            {
+                // Both dirty flags are cleared before the refresh, so the host and the view model
+                // agree there are no pending edits while RefreshCommand reloads.
+                IsDirty = false;
+                model.IsDirty = false;
 
-            model.RefreshCommand.Execute(null);
+                model.RefreshCommand.Execute(null);
+            }
+            finally
+            {
+                cardVisibilityHoldCount--;
+                ApplyPendingCardVisibility();
+            }
         }
 
         /// <summary> Обработка загрузки страницы </summary>
